When a main building or a terminal goes, the upgrades in its area are left without a main building, and the orphan repair later deletes them. Nothing can tell beforehand which upgrades that will be, although we can already ask whether the routes of a removed gate have somewhere to go. Removal code needs to be able to ask, for any building, which upgrades its removal would orphan, so that the player can be warned. The answer must follow the same rules as the repair, leave out upgrades that are already orphaned, and change nothing. The repair itself must behave as it does today.

The orphan repair decides per airport. It collects the area names that have a main building, taking entities whose mySharedInfo says isMainBuilding and every terminal that has myData. It then walks the entities backwards and treats as orphaned every one that has shared info, is no main building and sits in an area missing from that list. That rule is sound, but it lives inline in a loop that goes straight on to removing things, so the only way to learn the outcome is to let it happen.

For gates the situation is better. The class already answers a question about a removal before it happens, ending in the comparison of freeGates with routesToMove, and both the airport helper and the entity controller ask it. Losing upgrades along with a main building is the same kind of consequence, so a question of the same shape belongs beside it: pass the building that would go, get back what it would take with it.

I return a list of the entities and not a yes or no. A warning is only useful if it can say how many upgrades are at stake or which ones, and a caller that only wants a yes or no can look at Count. An empty list covers every case where nothing is lost, including a building without data or without an airport, so callers need no separate null handling for the result.

The main design choice is to share the rule and not write it a second time. If the preview had its own copy of the area collection and the upgrade test, the two could drift, and the player would be promised one thing while the repair did another. So I move the area collection into GetMainBuildingAreas and the per-entity test into IsOrphanedUpgrade, both private, and have the repair use them. GetMainBuildingAreas takes the leaving building as a second argument and skips it; the repair passes null, which matches no entity it would have counted, so it gets the same areas as now.

Another route would be to take the building out of the airport's lists, run the test and put it back. I reject that because a question must not touch state: the order of the entities could change, and anything reading the airport in between would see a wrong picture. Comparing the areas with and without the building gives the same answer with no side effects.

The subtle part is the word "orphan" when an airport already contains some. Suppose area "A" holds a main building and two upgrades, and area "B" holds one upgrade whose main building is long gone. Today the repair computes the areas as just "A" and removes the upgrade in "B"; it says nothing about "A". Asking about the main building of "A" gives "A" with it and no areas without it. Testing only against the second list would return three upgrades, one of them unrelated to the removal. I therefore also require the entity's area to equal the area of the leaving building, and the answer is the two upgrades in "A".

Asking about the leftover upgrade in "B" itself must give nothing. Its area is not in the list even before the removal, so the method returns early. Asking about an upgrade in "A" gives nothing either, because the main building stays and "A" is in both lists. The same holds if an area has two main buildings and only one goes: the names are collected per building, so the other one still contributes "A".

Terminals need care because they are kept apart from the other entities yet count as main buildings of their areas. The comparison with the leaving building is therefore made in both loops. It relies on the caller passing the same instance the airport holds, which is probably what removal code has in hand; a copy would simply be counted as staying, and the list would come back empty.

For the repair I want no difference at all. The order of the walk, the log text with the type, area and airport key, and the skipping of entities without shared info stay as they are, and the parameterless call made from the world data keeps compiling. The summary of the class lists its duties, so it should mention this one too. Hooking the question into a confirmation dialog is a separate step for the code that owns that dialog.

A test should pin the "A" and "B" airport above: two upgrades for the main building of "A", none for either kind of upgrade, and the entity list unchanged after asking. It should add a terminal with an upgrade in its area, and an area with two main buildings. The most valuable check is agreement: ask first, then really remove the main building on its own and run the repair, and compare what disappears with the answer plus the orphans that were there before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the buildings of the airports (entities, terminals, gates) whole: parent keys and terminals, orphaned upgrades,
-/// gates bound to connections that are gone, and whether the routes of removed gates can move to other gates.
+/// gates bound to connections that are gone, whether the routes of removed gates can move to other gates,
+/// and which upgrades lose their main building when a building is removed.
 /// </summary>
 public static class AirportEntitiesStateHelper
 {
@@ -48,6 +49,32 @@
     }
 
     /// <summary>
+    /// The upgrades that lose the main building of their area when this building (or terminal) is removed;
+    /// FixOrphanedUpgrades would remove them afterwards. Empty if a main building stays in the area.
+    /// Upgrades that are orphaned already are not listed. Changes nothing.
+    /// </summary>
+    public static List<AirportEntityWO> GetUpgradesOrphanedByRemoval(AirportEntityWO airportEntity)
+    {
+        List<AirportEntityWO> orphans = new List<AirportEntityWO>();
+        if (airportEntity == null || airportEntity.myData == null) return orphans;
+
+        AirportWO airport = airportEntity.ParentAirport;
+        if (airport == null || airport.Entities == null || airport.Terminals == null) return orphans;
+
+        // Only the last main building of an area leaves orphans behind
+        string areaName = airportEntity.myData.areaName;
+        List<string> remainingAreas = GetMainBuildingAreas(airport, airportEntity);
+        if (remainingAreas.Contains(areaName) || !GetMainBuildingAreas(airport, null).Contains(areaName)) return orphans;
+
+        foreach (AirportEntityWO entity in airport.Entities)
+        {
+            if (IsOrphanedUpgrade(entity, remainingAreas) && entity.myData.areaName == areaName) orphans.Add(entity);
+        }
+
+        return orphans;
+    }
+
+    /// <summary>
     /// Every entity, terminal and gate gets the key of the airport that holds it.
     /// </summary>
     public static void FixAirportEntityParentKeys()
@@ -121,22 +148,12 @@
         int fixes = 0;
         foreach (AirportWO airport in worldData.airports)
         {
-            // Areas that have a main building (terminals are the main buildings of terminal areas)
-            List<string> mainAreas = new List<string>();
-            foreach (AirportEntityWO entity in airport.Entities)
-            {
-                if (entity.mySharedInfo != null && entity.mySharedInfo.isMainBuilding) mainAreas.Add(entity.myData.areaName);
-            }
-            foreach (TerminalWO terminal in airport.Terminals)
-            {
-                if (terminal.myData != null) mainAreas.Add(terminal.myData.areaName);
-            }
+            List<string> mainAreas = GetMainBuildingAreas(airport, null);
 
             for (int i = airport.Entities.Count; --i > -1;)
             {
                 AirportEntityWO entity = airport.Entities[i];
-                if (entity.mySharedInfo == null || entity.mySharedInfo.isMainBuilding) continue;
-                if (mainAreas.Contains(entity.myData.areaName)) continue;
+                if (!IsOrphanedUpgrade(entity, mainAreas)) continue;
 
                 if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("FixOrphanedUpgrades: removed " + entity.myData.airportEntityType + " in " + entity.myData.areaName + " of " + airport.Key);
 
@@ -218,6 +235,30 @@
         LogFixes("AirportEntitiesStateHelper.PerformStatemachineMaintenance", fixes);
     }
 
+    /// <summary>
+    /// Areas that have a main building (terminals are the main buildings of terminal areas).
+    /// The leaving building is not counted, null counts all.
+    /// </summary>
+    private static List<string> GetMainBuildingAreas(AirportWO airport, AirportEntityWO leavingEntity)
+    {
+        List<string> mainAreas = new List<string>();
+        foreach (AirportEntityWO entity in airport.Entities)
+        {
+            if (entity.mySharedInfo != null && entity.mySharedInfo.isMainBuilding && entity != leavingEntity) mainAreas.Add(entity.myData.areaName);
+        }
+        foreach (TerminalWO terminal in airport.Terminals)
+        {
+            if (terminal.myData != null && terminal != leavingEntity) mainAreas.Add(terminal.myData.areaName);
+        }
+        return mainAreas;
+    }
+
+    private static bool IsOrphanedUpgrade(AirportEntityWO entity, List<string> mainAreas)
+    {
+        if (entity.mySharedInfo == null || entity.mySharedInfo.isMainBuilding) return false;
+        return !mainAreas.Contains(entity.myData.areaName);
+    }
+
     private static void LogFixes(string what, int fixes)
     {
         if (fixes > 0)
